The buff panel at level start trusts the toggles rather than the saved counts. A buff whose count is zero keeps whatever toggle state and count text the scene gave it. If such a toggle ends up ticked, for example set from code or left ticked in the scene, pressing go still applies the buff and pushes its count below zero, and that negative count is saved. The panel should reflect the stored counts for every buff, including zero. A buff should only be applied and used up when at least one is actually in stock.

Today reload_ loads the counts through buff_save_load and then has three copies of the same block, one per buff. Each block only acts when the count is at least 1. In that case it makes the toggle interactable and writes the count into the "count"/"Text" label. When a count is 0 nothing happens, and the comment above the blocks says so: the toggle and text stay as the scene set them. So whether a zero-stock buff can be picked depends entirely on how the scene was built.

go_ then reads only the toggles. For each of the three it checks isOn == true, applies the effect and does buff_dict["buff_N"] -= 1, with no look at the count. That is the real hole. A toggle that is ticked while its count is 0 still disables thorns, slows time or removes the caps, and the count becomes -1. After that the single save call at the end writes the negative number back. A non-interactable toggle can still be ticked from code, and the test suite does exactly that when it ticks every toggle in buffs in one loop. A toggle left ticked in the scene behaves the same way.

Here is a concrete case. buff_1 is stored as 0 and its toggle is on. Under the present lines go_ disables every "thorn" object, buff_dict["buff_1"] becomes -1, and -1 is saved. Under the new lines the spend check sees a count below 1, so no thorns are touched, the count stays 0, and 0 is saved. A normal case stays the same. buff_2 is stored as 2 and ticked. Both before and after, Time.timeScale becomes 0.6f and the saved count becomes 1.

I want the fix in both halves. The panel should show the real state, and go_ should refuse to spend what is not there. The display alone is not enough, because isOn can be set from code no matter what interactable says. The go_ guard alone would still leave a panel that offers a buff it will silently ignore. So reload_ will drive every toggle from its count. interactable becomes count >= 1. A toggle with count below 1 is forced off. The label always shows the count, clamped with Mathf.Max at 0, so an old save that already holds -1 displays as 0 and not as a negative number. Mathf is already in use in this class.

Since the three blocks in reload_ differ only in index and key, I will fold them into one loop over a static readonly array of the keys "buff_1" to "buff_3". The array lies in the same order as the toggles in buffs, which the doc comment on buffs already fixes as indexes 0, 1 and 2. The loop indexes buff_dict with the same keys and the same indexer as before. A missing key still throws KeyNotFoundException, as the comment on buff_dict promises, and the storage keys are unchanged, so saved data still loads. The loop also indexes buffs[0] to buffs[2] directly, matching what go_ already does unconditionally.

For go_ I considered an extra buff_dict check inside each of the three if conditions. That would triple the same two-part test, which is how the code drifted into this state. I prefer one private helper that takes the index. It returns false if the toggle is not on or the count is below 1. Otherwise it takes one from the count and returns true. Each buff's branch then only holds its effect. Decrementing before the effect and not after does not matter, because nothing in the effects reads buff_dict.

While rewriting those branches I also collapse the repeated find-by-tag-and-deactivate loops into a second helper that takes the tag name. buff_1 and buff_3 both clear "thorn", and buff_3 also clears "death_zone". All three copies share the same try/catch of NullReferenceException, and the helper keeps that exactly, in the file's style. I name its parameter tag_name and not tag so it does not hide the inherited Component.tag.

The effects themselves stay as they are. Time.timeScale is still set to 0.6f and never restored here, and the comment saying so moves with it. max_axel and max_rel_vel still go to Mathf.Infinity for buff_3. The save call stays once, at the end, after all decrements, so its comment is still true. It also still runs when no buff was spent, as today.

The header comment says reload_ "enables a toggle for each buff with a count above zero" and that go_ "applies each checked buff, decrements its count and saves". Both become too loose. I will reword them so reload_ sets each toggle from its count, and go_ applies only checked buffs that are still in stock. The comment inside reload_ that promises zero counts are left alone becomes false, so it gets replaced with one that describes the new rule.

Callers will notice a few things. A zero-count buff now shows "0" and comes up unticked and locked, where before it showed whatever the scene had. A zero-count buff that is ticked anyway no longer takes effect in go_ and no longer goes negative in the save. Toggles with stock behave as before. The existing test checks that buffs[0] is interactable and that buffs[2] shows "1". Both hold whenever buff_1 is at least 1 and buff_3 is exactly 1, because the loop writes interactable = true and the count text for them just as the old blocks did.

Setting isOn to false in reload_ fires the toggle's onValueChanged. That is probably harmless, because the panel has no listeners on these toggles beyond the go button. Still, it should be checked in the scene setup. I set isOn before interactable, though the order does not change the result, because the isOn setter works on a non-interactable toggle too.

Tests should pin down several things. A stored 0 gives a non-interactable, unticked toggle labelled "0". A stored -1 is labelled "0". With every toggle forced on and, say, buff_2 at 0, go_ leaves Time.timeScale untouched and saves buff_2 as 0, not -1, while buff_1 and buff_3 are still applied and each drop by one. Checking that nothing tagged thorn is disabled when only a zero-stock buff_1 is ticked would cover the first branch too.

One case is deliberately left as is. If a buff runs out inside one run, nothing in go_ refreshes the labels, since go_ hides the panel as its first step. The next reload_ will show the decremented values.

@@ -1,9 +1,10 @@
 /*
  * Holds the level at the start until the player picks saved buffs. Start sets the actor's
- * force_main to 0, blocks line drawing and calls reload_, which loads buff counts and enables a
- * toggle for each buff with a count above zero. go_ hides the panel, sets force_main to 80, starts
- * the end-of-level timer and re-enables drawing. It then applies each checked buff, decrements its
- * count and saves. Start must run before go_, because go_ uses the references that Start caches.
+ * force_main to 0, blocks line drawing and calls reload_, which loads buff counts and sets each
+ * toggle and count label from its count. go_ hides the panel, sets force_main to 80, starts the
+ * end-of-level timer and re-enables drawing. It then applies each checked buff that is still in
+ * stock, decrements its count and saves. Start must run before go_, because go_ uses the references
+ * that Start caches.
  */
 using System.Collections.Generic;
 using System;
@@ -24,6 +25,10 @@
 	/// Indexes 0, 1 and 2 are the toggles for buff_1, buff_2 and buff_3.
 	/// </summary>
 	public List<GameObject> buffs;
+	/// <summary>
+	/// Save keys of the buffs, in the same order as the toggles in buffs.
+	/// </summary>
+	static readonly string[] buff_keys = { "buff_1", "buff_2", "buff_3" };
 	// Use this for initialization
 	void Start () {
 		actor_go = GameObject.Find ("actor");
@@ -52,22 +57,18 @@
 	public void reload_()
 	{
 		buff_dict = this.GetComponent <buff_save_load> ().load (buff_dict);
-		// A toggle is only ever made interactable here, never disabled, and a count of 0 leaves
-		// its toggle and text as the scene set them.
-		if (buff_dict ["buff_1"] >= 1)
+		// Every toggle follows its count: a buff in stock can be picked, and a buff with a count
+		// below 1 is unticked and locked, with its label showing 0.
+		for (int i = 0; i < buff_keys.Length; i++)
 		{
-			buffs [0].GetComponent <Toggle> ().interactable = true;
-			buffs [0].transform.Find ("count").transform.Find ("Text").GetComponent <Text> ().text = (buff_dict ["buff_1"]).ToString ();
-		}
-		if (buff_dict ["buff_2"] >= 1)
-		{
-			buffs [1].GetComponent <Toggle> ().interactable = true;
-			buffs [1].transform.Find ("count").transform.Find ("Text").GetComponent <Text> ().text = (buff_dict ["buff_2"]).ToString ();
-		}
-		if (buff_dict ["buff_3"] >= 1)
-		{
-			buffs [2].GetComponent <Toggle> ().interactable = true;
-			buffs [2].transform.Find ("count").transform.Find ("Text").GetComponent <Text> ().text = (buff_dict ["buff_3"]).ToString ();
+			int count = buff_dict [buff_keys [i]];
+			Toggle toggle = buffs [i].GetComponent <Toggle> ();
+			if (count < 1)
+			{
+				toggle.isOn = false;
+			}
+			toggle.interactable = count >= 1;
+			buffs [i].transform.Find ("count").transform.Find ("Text").GetComponent <Text> ().text = (Mathf.Max (0, count)).ToString ();
 		}
 	}
 
@@ -84,46 +85,55 @@
 		{
 			lines_android_scr.allow_draw = true;
 		}
-		if (buffs [0].GetComponent <Toggle> ().isOn == true)
+		// A buff only takes effect, and only uses up a count, when it is ticked and in stock.
+		if (spend_ (0))
 		{
-			try {
-				GameObject[] thorn_gos = GameObject.FindGameObjectsWithTag ("thorn");
-				foreach (GameObject go in thorn_gos) {
-					go.SetActive (false);
-				}
-			} catch (NullReferenceException) {
-			}
-			buff_dict ["buff_1"] -= 1;
+			disable_tagged_ ("thorn");
 		}
-		if (buffs [1].GetComponent <Toggle> ().isOn == true)
+		if (spend_ (1))
 		{
 			// The slower time scale outlasts this script, because nothing here sets it back to 1.
 			Time.timeScale = 0.6f;
-			buff_dict ["buff_2"] -= 1;
 		}
-		if (buffs [2].GetComponent <Toggle> ().isOn == true)
+		if (spend_ (2))
 		{
 			// Removing the acceleration and relative-velocity caps, then clearing both thorn and
 			// death_zone objects, makes the actor unstoppable.
 			actor_go.GetComponent <actor> ().max_axel = Mathf.Infinity;
 			actor_go.GetComponent <actor> ().max_rel_vel = Mathf.Infinity;
-			try {
-				GameObject[] thorn_gos = GameObject.FindGameObjectsWithTag ("thorn");
-				foreach (GameObject go in thorn_gos) {
-					go.SetActive (false);
-				}
-			} catch (NullReferenceException) {
-			}
-			try {
-				GameObject[] death_zone_gos = GameObject.FindGameObjectsWithTag ("death_zone");
-				foreach (GameObject go in death_zone_gos) {
-					go.SetActive (false);
-				}
-			} catch (NullReferenceException) {
-			}
-			buff_dict ["buff_3"] -= 1;
+			disable_tagged_ ("thorn");
+			disable_tagged_ ("death_zone");
 		}
 		// Saves once, after all decrements, so every buff used in this run is written together.
 		this.GetComponent <buff_save_load> ().save (buff_dict);
 	}
+
+	/// <summary>
+	/// True when the buff at index is ticked and its count is at least 1, in which case one use is
+	/// taken from the count. A ticked buff with nothing in stock is left alone and not applied.
+	/// </summary>
+	bool spend_ (int index)
+	{
+		if (buffs [index].GetComponent <Toggle> ().isOn != true)
+		{
+			return false;
+		}
+		if (buff_dict [buff_keys [index]] < 1)
+		{
+			return false;
+		}
+		buff_dict [buff_keys [index]] -= 1;
+		return true;
+	}
+
+	void disable_tagged_ (string tag_name)
+	{
+		try {
+			GameObject[] tagged_gos = GameObject.FindGameObjectsWithTag (tag_name);
+			foreach (GameObject go in tagged_gos) {
+				go.SetActive (false);
+			}
+		} catch (NullReferenceException) {
+		}
+	}
 }
